When an emotion's picture cannot be loaded, the chat manager hands back null and says nothing, so a missing or wrongly typed asset only shows as a blank in the chat. Have it warn with the emotion id, the asset path and what went wrong, once per emotion rather than on every request, and again after the emotion pictures are cleared. Callers should still get null, and later requests should still retry.

GetEmotionTexture looks the id up in m_emotionTextures and, when there is no entry or the entry equals null, asks AssetManager for the picture and casts the result with "as Texture". Two different failures end in the same silence there: the load brings nothing, or it brings an asset of another type and the cast turns it into null. Either way null goes into the dictionary and back to the caller, and nothing in this method records which emotion was involved or where it was looked for.

The id is the useful part of the report, since it probably arrives with a chat message and a client without the matching picture is an ordinary way to get here. The path matters as well, because it is built from the id and is what someone checks against the assets. So I want the warning raised in this method, where id, path and loaded object are all at hand. I keep the loaded object in its own variable before the cast, which lets the message tell "nothing was loaded" apart from an asset of the wrong type, named by its type.

A plain warning at the point of failure would be too noisy. Because a null entry counts as a miss, every request for a bad emotion runs the load again, and a chat view may ask repeatedly. I could stop retrying after the first failure, but a picture that becomes loadable later would then stay blank until the pictures are cleared, and that changes what callers get. I prefer to keep the retry and remember only which ids have been warned about. Throwing is no better: one bad picture should not break the display of a log.

Take emotion 7 with no asset behind it. Today the first call stores null under 7 and returns null, and the second call loads again and returns null, both without a word. With the change the first call returns null and warns with 7, its path and the reason; the second still tries the load and returns null, but stays quiet. If a later call does find the picture, it is stored and returned, and 7 is forgotten as missing, so a fresh failure is reported anew. For an emotion whose picture loads at once, the result and the stored entry are as they are now. The null entry itself is no longer kept, as it never saved a load.

ClearEmotionTextures has to forget the warned ids too, otherwise a failure after a clear would go unreported. A test should pin down one warning for two failing calls, a second one after a clear, null returned each time, and the different wording for a wrongly typed asset. Whether AssetManager already logs some failed loads still has to be checked; even if it does, the emotion id is worth having.

@@ -35,6 +35,7 @@
 	private Queue<ChatLogData> m_httpLogQueue = new Queue<ChatLogData>();
 	private Dictionary<int, string> m_worldRoomList = new Dictionary<int, string>();
 	private Dictionary<int, Texture> m_emotionTextures = new Dictionary<int, Texture>();
+	private HashSet<int> m_missingEmotions = new HashSet<int>();
 
 	public ChatSettings Settings
 	{
@@ -279,20 +280,46 @@
 		}
 	}
 
+	/// <summary>
+	/// The picture of an emotion, kept once loaded. Null when it cannot be loaded: that is warned
+	/// of once for each emotion, and the next call tries again.
+	/// </summary>
 	public Texture GetEmotionTexture(int emotionId)
 	{
 		Texture texture;
 		if (!m_emotionTextures.TryGetValue(emotionId, out texture) || texture == null)
 		{
 			string name = string.Format(EMOTION_IMAGE, emotionId);
-			texture = AssetManager.LoadGameObject("Images/Emotions/" + name, name, typeof(Texture), false) as Texture;
+			string path = "Images/Emotions/" + name;
+			var loaded = AssetManager.LoadGameObject(path, name, typeof(Texture), false);
+			texture = loaded as Texture;
+			if (texture == null)
+			{
+				m_emotionTextures.Remove(emotionId);
+				string reason = (loaded == null) ? "nothing was loaded" : "the asset is a " + loaded.GetType().Name + ", not a Texture";
+				this.WarnMissingEmotion(emotionId, path, reason);
+				return null;
+			}
+			m_missingEmotions.Remove(emotionId);
 			m_emotionTextures[emotionId] = texture;
 		}
 		return texture;
 	}
 
+	/// <summary>
+	/// Warns that an emotion has no picture, unless that was already said.
+	/// </summary>
+	private void WarnMissingEmotion(int emotionId, string path, string reason)
+	{
+		if (m_missingEmotions.Add(emotionId))
+		{
+			Debug.LogWarning(string.Format("ChatManager: no picture for emotion {0} at \"{1}\": {2}.", emotionId, path, reason));
+		}
+	}
+
 	public void ClearEmotionTextures()
 	{
 		m_emotionTextures.Clear();
+		m_missingEmotions.Clear();
 	}
 }
